The simulated Modbus bus in the device tests can only refuse requests for every slave at once, and a slave stays silent only if it has no registers at all. Real buses are shared: one valve drops off or one zone rejects a single register while its neighbours carry on, and no test covers that today. Let a test make one slave fail, either by silence or by refusing all or some of its registers, bring it back afterwards, and see that it was asked. Add cases for valves and temperature zones, keeping every existing check.

The simulated bus has two ways to fail, and both are blunt. A slave is silent only when it has no registers in the dictionary, and refusal is a single boolean on the bus that turns every answer into exception 2. Neither describes the failure a shared serial line usually shows, which is one device misbehaving while the rest answer normally.

The cause sits in the write path of the simulator. It looks up the addressed slave, returns without an answer if there is none, and then checks the boolean without looking at who was addressed or which registers the request names. With slaves 101 and 102 on the bus and the flag set, a calibration write to either gets the same exception reply. A test cannot say that 101 is broken and 102 is not.

There is a second weakness in the existing refusal case. It expects a calibration of 0.0 from a refusing slave whose registers are freshly allocated and therefore zero, so a successful read would probably give 0.0 as well. A sharper case puts a real value in the register first and then shows that the refusal, not the content, produces the zero.

I want failure to be a property of a slave. Silence is a set of slave addresses, and refusal is a list of entries with a slave, a first register and a count. Since exception 2 means illegal address, limiting a refusal to a range of registers fits the protocol better than a flag does. When no range is given, the default covers the whole sixteen-bit address space, so refusing slave 4 gives that slave exactly what the boolean gave it.

I considered keeping the boolean and adding the per-slave form next to it. That leaves two overlapping ways to say nearly the same thing, and the only use of the flag is in a case that talks to slave 4 after the silent probe of slave 9. Turning that line into a refusal by slave 4 loses nothing the case checks. I also considered removing a slave's registers to silence it, but then its content is gone and it cannot come back as it was.

The point that needs care is how many registers a request touches. For functions 3 and 16 the second word of the request is a count, but for function 6 it is the value being written. Treating it as a count everywhere makes the range check wrong for single writes, and wrong in a way that depends on the data.

A worked example shows it. Suppose slave 101 refuses only register 0x1016 and a setpoint of -5 goes to 0x1001 as 0xFFCE, probably with function 6. Read as a count, the request appears to run up to 0x10FCF and swallows 0x1016, so it is refused. Counted as one register, it ends before 0x1002, does not overlap, and is served. Under the present lines there is no such choice: with the flag set the setpoint is refused along with everything else.

The overlap test also has to catch requests that start before the refused register. A platinum setpoint occupies 0x02E2 and 0x02E3. If only 0x02E3 is refused, a two-register request from 0x02E2 ends before 0x02E4 and does overlap, so the whole request gets exception 2 and nothing from it is stored. Comparing only the start address would let it through.

Silence is checked before the register lookup, with the same early return that an unknown address takes. The master therefore meets an empty reply queue and a timeout in both cases, and the valve host should report them identically. The difference is that the registers survive, so restoring the slave brings it back with its settings intact. Restoring clears both the silence and every refused range of that slave, which keeps a test from having to undo them one by one.

A false result from a probe is ambiguous on its own, because a host that never sends anything also returns false. I therefore keep the address of each request rather than a bare counter. The total is then the length of that list, so the existing check that a repeated setpoint sends nothing still compares the same number, and a per-slave count is available beside it. The new cases only ask that the count is not zero, since the number of retries is the library's business.

For the valves, two slaves share one set of settings, with the target of the second changed to 7500 so that an answer from the wrong slave shows. The healthy neighbour is probed first and the silent one second, on one host. I take that order on purpose: I have not checked what the host does with its connection after a timeout, and the case should not rest on it. For the same reason the recovered valve is probed through a new host and a new master on the same bus, and must give back 2500.

For the zones, one case has 101 refuse everything while 102 accepts a calibration of 1 and stores 10, then brings 101 back and expects -2.5 to arrive as 0xFFE7. Another refuses only the calibration register, which already holds 0xFFE7: the write must fail, the register must keep its value, the read must give 0.0, and the setpoint must still arrive as 0xFFCE. Once the slave is restored, the read must give -2.5. A third refuses only the low word of the platinum setpoint.

In that last case I accept any exception rather than the exact type. The existing case already pins the exact type for a slave that refuses everything, and here the read and write sides may fail at different points. What matters is that the caller is told, and that the same setpoint lands as 0x4216 and 0x0000 once the slave is whole again.

The valve's ten settings and its construction are needed in more than one case now, so I move them next to the existing zone helper and let the current valve cases use them with the same values. The summary of the simulator also has to change, because its sentence about refusal answering every request stops being true. Everything stays inside the test class, so no host code is affected.

@@ -32,14 +32,18 @@
 
     private static PeldenorTemperatureController Zone(byte slaveId) => Bare<PeldenorTemperatureController>(("SlaveId", slaveId));
 
+    private static HanbayValve Valve(byte slaveId, HanbayValveHost host) => Bare<HanbayValve>(("SlaveId", slaveId), ("ValveControllerHost", host));
+
+    /// <summary>A valve's registers from address 0 on; the target position is register 8.</summary>
+    private static readonly ushort[] ValveSettings = [50, 80, 5, 0, 0, 10000, 0, 10000, 2500, 0xFFFF];
+
     [Fact]
     public void AHanbayValveIsProbedAndDrivenThroughItsRegisters()
     {
         var bus = new SimulatedBus();
-        ushort[] settings = [50, 80, 5, 0, 0, 10000, 0, 10000, 2500, 0xFFFF];
-        settings.CopyTo(bus.Holding(3), 0);
+        ValveSettings.CopyTo(bus.Holding(3), 0);
         var host = Bare<HanbayValveHost>(("Master", bus.Master));
-        var valve = Bare<HanbayValve>(("SlaveId", (byte)3), ("ValveControllerHost", host));
+        var valve = Valve(3, host);
 
         Assert.True(host.ReadModbusDeviceInfo(valve));
         Assert.Equal((5, 0, 10000, 2500), ((int)valve.NumberOfTurns, (int)valve.InputRangeLow, (int)valve.InputRangeHigh, (int)valve.TargetPosition));
@@ -97,17 +101,98 @@
         var hanbayHost = Bare<HanbayValveHost>(("Master", bus.Master), ("Serial", new SerialDevice()));
 
         // A probe of an address that stays silent marks the bus as timed out.
-        var absent = Bare<HanbayValve>(("SlaveId", (byte)9), ("ValveControllerHost", hanbayHost));
+        var absent = Valve(9, hanbayHost);
         Assert.False(hanbayHost.ReadModbusDeviceInfo(absent));
         Assert.True(hanbayHost.comTimeout);
 
         // A slave that refuses the register answers with an exception reply.
         bus.Holding(4);
-        bus.Refuse = true;
+        bus.Refuse(4);
         Assert.False(PeldenorTemperatureControllerHost.SetCalibration(Zone(4), bus.Master, 1));
         Assert.Equal(0.0, PeldenorTemperatureControllerHost.GetCalibration(Zone(4), bus.Master));
         Assert.True(double.IsNaN(PeldenorPlatinumTemperatureControllerHost.GetCalibration(Zone(4), bus.Master)));
         Assert.Throws<Exception>(() => PeldenorPlatinumTemperatureControllerHost.SetTemperatureSetPoint(Zone(4), bus.Master, 30));
+    }
+
+    [Fact]
+    public void AValveThatFallsSilentLeavesItsNeighbourAnswering()
+    {
+        var bus = new SimulatedBus();
+        ValveSettings.CopyTo(bus.Holding(3), 0);
+        ValveSettings.CopyTo(bus.Holding(4), 0);
+        bus.Holding(4)[8] = 7500;
+        bus.Silence(3);
+        var host = Bare<HanbayValveHost>(("Master", bus.Master), ("Serial", new SerialDevice()));
+
+        var neighbour = Valve(4, host);
+        Assert.True(host.ReadModbusDeviceInfo(neighbour));
+        Assert.Equal(7500, (int)neighbour.TargetPosition);
+        Assert.False(host.comTimeout);
+
+        // The silent valve is asked, and only its missing answer marks the bus as timed out.
+        Assert.Equal(0, bus.RequestsTo(3));
+        Assert.False(host.ReadModbusDeviceInfo(Valve(3, host)));
+        Assert.NotEqual(0, bus.RequestsTo(3));
+        Assert.True(host.comTimeout);
+
+        // Back on the bus it still has its settings; a new host opens the bus afresh.
+        bus.Restore(3);
+        var reopened = Bare<HanbayValveHost>(("Master", new ModbusFactory().CreateRtuMaster(bus)));
+        var returned = Valve(3, reopened);
+        Assert.True(reopened.ReadModbusDeviceInfo(returned));
+        Assert.Equal(2500, (int)returned.TargetPosition);
+    }
+
+    [Fact]
+    public void AZoneThatRefusesLeavesTheOthersServedUntilItRecovers()
+    {
+        var bus = new SimulatedBus();
+        bus.Holding(101);
+        bus.Holding(102);
+        bus.Refuse(101);
+
+        Assert.False(PeldenorTemperatureControllerHost.SetCalibration(Zone(101), bus.Master, 1));
+        Assert.NotEqual(0, bus.RequestsTo(101));
+        Assert.Equal(0, bus.Holding(101)[0x1016]);
+        Assert.True(PeldenorTemperatureControllerHost.SetCalibration(Zone(102), bus.Master, 1));
+        Assert.Equal(10, bus.Holding(102)[0x1016]);
+
+        bus.Restore(101);
+        Assert.True(PeldenorTemperatureControllerHost.SetCalibration(Zone(101), bus.Master, -2.5));
+        Assert.Equal(0xFFE7, bus.Holding(101)[0x1016]);
+    }
+
+    [Fact]
+    public void OneRefusedRegisterLeavesTheRestOfAZoneWorking()
+    {
+        var bus = new SimulatedBus();
+        bus.Holding(101)[0x1016] = 0xFFE7;
+        bus.Refuse(101, 0x1016, 1);
+
+        // The register holds -2.5, so a calibration of 0 can only come from the refusal.
+        Assert.False(PeldenorTemperatureControllerHost.SetCalibration(Zone(101), bus.Master, 1));
+        Assert.Equal(0xFFE7, bus.Holding(101)[0x1016]);
+        Assert.Equal(0.0, PeldenorTemperatureControllerHost.GetCalibration(Zone(101), bus.Master));
+
+        var host = Bare<PeldenorHybridTemperatureControllerHost>(("Master", bus.Master));
+        host.SetTemperatureSetPoint(Zone(101), -5);
+        Assert.Equal(0xFFCE, bus.Holding(101)[0x1001]);
+
+        bus.Restore(101);
+        Assert.Equal(-2.5, PeldenorTemperatureControllerHost.GetCalibration(Zone(101), bus.Master));
+    }
+
+    [Fact]
+    public void APlatinumSetpointFailsWhenOnlyItsLowWordIsRefused()
+    {
+        var bus = new SimulatedBus();
+        bus.Holding(1);
+        bus.Refuse(1, 0x02E3, 1);
+        Assert.ThrowsAny<Exception>(() => PeldenorPlatinumTemperatureControllerHost.SetTemperatureSetPoint(Zone(1), bus.Master, 37.5));
+
+        bus.Restore(1);
+        PeldenorPlatinumTemperatureControllerHost.SetTemperatureSetPoint(Zone(1), bus.Master, 37.5);
+        Assert.Equal([0x4216, 0x0000], bus.Holding(1)[0x02E2..0x02E4]);
     }
 
     [Fact]
@@ -146,18 +231,38 @@
     /// <summary>
     /// Modbus RTU slaves in memory behind one stream: each write is a request frame, answered from
     /// the addressed slave's holding registers (functions 3, 6 and 16); an address with no registers
-    /// stays silent, and Refuse answers every request with exception 2 (illegal address).
+    /// stays silent. A single slave can be made to fail while the others go on answering: Silence
+    /// keeps it from answering at all, Refuse has it answer exception 2 (illegal address) for some
+    /// or all of its registers, and Restore ends both. Its registers keep their content throughout.
     /// </summary>
     private sealed class SimulatedBus : IStreamResource
     {
         private readonly Dictionary<byte, ushort[]> slaves = new();
         private readonly Queue<byte> reply = new();
+        private readonly List<byte> asked = new();
+        private readonly HashSet<byte> silent = new();
+        private readonly List<(byte Slave, int First, int Count)> refused = new();
 
         public SimulatedBus() => Master = new ModbusFactory().CreateRtuMaster(this);
 
         public IModbusMaster Master { get; }
-        public bool Refuse { get; set; }
-        public int Requests { get; private set; }
+        public int Requests => asked.Count;
+        public int RequestsTo(byte slave) => asked.Count(id => id == slave);
+
+        public void Silence(byte slave) => silent.Add(slave);
+
+        /// <summary>Refuses every request that touches one of the registers, by default any register.</summary>
+        public void Refuse(byte slave, int first = 0, int count = 0x10000) => refused.Add((slave, first, count));
+
+        public void Restore(byte slave)
+        {
+            silent.Remove(slave);
+            refused.RemoveAll(range => range.Slave == slave);
+        }
+
+        private bool Refuses(byte slave, int address, int count) =>
+            refused.Exists(range => range.Slave == slave && address < range.First + range.Count && range.First < address + count);
+
         public ushort[] Holding(byte slave) => slaves.TryGetValue(slave, out var registers) ? registers : slaves[slave] = new ushort[0x1100];
 
         public int ReadTimeout { get; set; }
@@ -177,13 +282,14 @@
         {
             var frame = buffer[offset..(offset + count)];
             Assert.Equal(Crc(frame[..^2]), frame[^2] | frame[^1] << 8);
-            Requests++;
-            if (!slaves.TryGetValue(frame[0], out var registers)) return;
+            asked.Add(frame[0]);
+            if (silent.Contains(frame[0]) || !slaves.TryGetValue(frame[0], out var registers)) return;
 
             byte function = frame[1];
             int address = frame[2] << 8 | frame[3], value = frame[4] << 8 | frame[5];
             List<byte> answer = [frame[0], function];
-            if (Refuse)
+            // Function 6 carries the value itself where the others carry the number of registers.
+            if (Refuses(frame[0], address, function == 6 ? 1 : value))
             {
                 answer = [frame[0], (byte)(function | 0x80), 2];
             }
